The scaler only works in one direction: it turns an ADC count into a level, but nothing can ask the reverse, what count the fitted curve expects for a given level. Callers that want to show the expected reading for a target level, check a calibration, or draw the curve would have to re-derive the model. They cannot even do that, because the fitted offset and gain are private. Add a way to get the predicted count for a level, in the same units the count-to-level mapping returns, so the two directions round-trip. Existing scaling results must not change.

The class fits the model 1/count = offset + gain * e^(exp*y) through two control points and keeps the result in the private fields `offset`, `gain` and `exp`. The only public way to use the fit is `ApplyScale`. It inverts the model to give y = ln((1/count - offset)/gain) / exp, then divides by 10, so a calibration level of 9.5 comes back as 0.95. The forward direction, level to count, is the model itself, yet the class has no way to evaluate it. The coefficients are private, so no other code can evaluate it either without repeating the fit.

This is a real gap for a calibration class. Showing which raw reading a target level corresponds to, sanity-checking a freshly set scale, or plotting the curve all need level-to-count. I want one public method that takes a level in the units `ApplyScale` returns and gives back the count the current coefficients predict. That way `ScaleToCount(ApplyScale(c))` is `c` again wherever the scale is defined.

I could make `offset` and `gain` public, or add getters, and let callers do the arithmetic. That would spread the model, and the divide-by-10 convention with it, into every caller. It would also tie them to the exact parameterisation. Keeping the arithmetic next to `ApplyScale` keeps both directions in one place.

The factor of 10 currently stands as a bare literal inside `ApplyScale`. The inverse needs the same factor, multiplied back in, to turn 0.95 into the 9.5 that the fit was made with. If the two methods each carried their own literal, they could drift apart. So I name it once as a private constant, `LevelDivisor`, and use it in both methods. `ApplyScale` then divides by `LevelDivisor` where it divided by `10.0`. The value is the same, so its results do not change bit for bit. Its comment still talks about the division by 10 and about 9.5 and 2.5 coming out as 0.95 and 0.25. I adjust the wording to name the constant and keep the example.

The new method computes reciprocal = offset + gain * e^(exp * level * LevelDivisor) and returns 1 / reciprocal. The edge case is the sign of that reciprocal. With a decreasing calibration like the usual one, `gain` and `offset` are both positive and the reciprocal is always positive. As the level goes to minus infinity the reciprocal tends to `offset`, so counts are bounded by 1/offset. Other calibrations can leave `offset` or `gain` negative. Then, for some levels, the model gives a reciprocal of zero or below, which no positive ADC count can produce. A negative or infinite count would be misleading. `ApplyScale` already returns NaN when its log argument is negative, so the inverse follows the same convention and returns NaN. I test with `!(reciprocal > 0.0)` rather than `reciprocal <= 0.0` so that a NaN level, or a NaN coefficient, also ends up as NaN and not as a bogus count.

Here is a worked example with channel 0's factor 0.315086063343847 and `SetScale(1000, 4000, 9.5, 2.5)`. The control points come out as x = {1000, 4000}, y = {9.5, 2.5}. Then e^(exp*2.5) ≈ 2.1984 and e^(exp*9.5) ≈ 19.952. That gives gain ≈ (0.00025 − 0.001)/(2.1984 − 19.952) ≈ 4.2245e-5 and offset ≈ 0.00025 − 4.2245e-5 × 2.1984 ≈ 1.5713e-4. Today `ApplyScale(1000)` gives 0.95 and `ApplyScale(4000)` gives 0.25, and nothing else is offered. With the new method, `ScaleToCount(0.95)` computes a reciprocal of about 1.5713e-4 + 4.2245e-5 × 19.952 ≈ 1.0e-3, which is a count of 1000. `ScaleToCount(0.25)` gives 4000. A very low level such as −10 approaches 1/offset, about 6364. Both control points round-trip exactly up to floating-point error, because the fit passes through them by construction.

The method reads the same fields that `calcGainOffset` writes. So it reflects whatever state `SetScale`, `SetMin` and `SetMax` leave, including the tiny substitute values used before any calibration. In that uncalibrated state the fit is finite but not meaningful. The inverse will probably produce NaN or huge counts for ordinary levels, just as `ApplyScale` produces meaningless levels. That is consistent and needs no special handling.

Nothing existing changes shape. The constructor signature, `SetScale`, `SetMin`, `SetMax` and `ApplyScale` keep their names and results. Code that builds scalers with `new InputScaler(chan, exp)` and keeps them in arrays goes on compiling and behaving as before. The constant is private, so it adds no public surface. The only new public member is the inverse method. The class summary currently describes only the count-to-level direction, so I extend it to mention the reverse mapping.

A test should pin down several things. It should check the round trip at both control points after `SetScale`, allowing a small tolerance. It should check the round trip at an interior count such as 2000, via `ScaleToCount(ApplyScale(2000))`. It should check that a NaN level returns NaN. And it should check that a calibration producing a negative `offset` yields NaN rather than a negative count for levels below the asymptote. For example, `SetScale` with points where the curve flattens the other way, driving `offset` negative, should give NaN for a sufficiently low level. One more assertion should compare `ApplyScale` before and after the constant is introduced for a few counts, guarding against the factor accidentally changing.

I am not adding clamping or range checks to `ApplyScale`. Its NaN behaviour is documented in its own comment and callers may rely on it. The task is only to expose the missing direction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps a raw ADC count to a log-scale level using the model 1/count = offset + gain *
-    /// e^(exp*y), fitted through two control points.
+    /// e^(exp*y), fitted through two control points, and maps a level back to the count the
+    /// model predicts for it.
     /// </summary>
     public class InputScaler
     {
@@ -13,6 +14,12 @@
         /// Constant factors found to provide good exponential fit of curves for each color channel. These ended up being very similar to each other.
         /// </summary>
         private static readonly double[] ExpFactors = { 0.315086063343847, 0.301990311887553, 0.287334961563689, 0.30103658357913 };
+
+        /// <summary>
+        /// Ratio between the calibration levels passed to SetScale, SetMin and SetMax and the
+        /// levels returned by ApplyScale and accepted by ScaleToCount.
+        /// </summary>
+        private const double LevelDivisor = 10.0;
 
         /// <summary>
         /// Coefficients of equations to join two lines on log-scale plot
@@ -91,10 +98,27 @@
         /// <returns>Scaled value</returns>
         public double ApplyScale(double count)
         {
-            // Inverse of the model: y = ln((1/count - offset)/gain) / exp. The division by 10
-            // means calibration levels 9.5 and 2.5 come out as 0.95 and 0.25. If the log argument
-            // is not positive, the result is NaN.
-            return Math.Log((1.0 / count - offset) / gain) / exp / 10.0;
+            // Inverse of the model: y = ln((1/count - offset)/gain) / exp. The division by
+            // LevelDivisor means calibration levels 9.5 and 2.5 come out as 0.95 and 0.25. If the
+            // log argument is not positive, the result is NaN.
+            return Math.Log((1.0 / count - offset) / gain) / exp / LevelDivisor;
+        }
+
+
+        /// <summary>
+        /// Predict the ADC count that the configured scaling maps to a given level; the inverse
+        /// of ApplyScale
+        /// </summary>
+        /// <param name="level">Scaled level, in the same units ApplyScale returns</param>
+        /// <returns>Predicted count, or NaN if the model gives no positive count for the level</returns>
+        public double ScaleToCount(double level)
+        {
+            // Forward model: 1/count = offset + gain * e^(exp*y), with y restored to calibration
+            // units by LevelDivisor. A reciprocal that is not positive (or is NaN) has no
+            // physical count behind it, so it gives NaN just as ApplyScale does out of range.
+            double reciprocal = offset + gain * Math.Exp(exp * level * LevelDivisor);
+            if (!(reciprocal > 0.0)) return double.NaN;
+            return 1.0 / reciprocal;
         }
 
 
